The three additional sheets come out with default column widths, so a long firm code or trade item title is cut off by the filled cell beside it, and firm names get cut once values are typed. People filling in the offline workbook must widen columns by hand on every sheet. Make each column wide enough for its header and firm texts, within sensible limits, leaving rows and cell positions as they are.

AddAdditionalSheets fills the header array with the column titles and then goes straight to Row(table, header), followed by one row per firm. Nothing on that path states a width, so the spreadsheet program falls back to its default for every column. Firm rows hold only the code and the name. A name can spill into the empty value cell beside it at first, but it is cut as soon as somebody types a figure there. A long code is cut at once, because the name cell next to it is filled, and so is a long title with another title to its right.

SpreadsheetML takes widths from Column elements, which have to stand in the Table before the first Row. The place to write them is therefore just before the header row, where the finished header array already tells me how many columns the sheet has. I considered the AutoFitWidth attribute, but it fits only numbers and dates, not text, so it does nothing for these columns. The width has to be worked out here from the texts themselves.

For the measure I count an ASCII character as one unit and anything else as two, since Chinese characters take about twice the room. Each unit becomes 6 points, plus 12 for padding, which suits a 12 point font; the workbook's default style may differ, so this is an estimate and not an exact fit. The floor of 72 points leaves room for an amount under a short title, and the ceiling of 300 stops one very long name from pushing the value columns off the screen. A text beyond that ceiling can still be cut.

Take a firm named 第一分公司综合管理部 with code 1001. Today both columns get the default width. With the new lines the name is 20 units and gives 132 points, if no other name is longer. The code column is led by its title 单位编码 at 8 units, which gives 60 and is raised to 72. A trade item titled 应收账款往来余额 is 16 units and gives 108 points. A name of 25 Chinese characters would need 312 and stops at 300. With no firms at all, the titles alone decide, and a sheet with only the two firm columns gets two Column elements.

Rows keep their order and cells their positions, so the coordinates in the references should still match. The export page and the service client both send these sheets on, and whatever reads them back still has to be checked for taking the first child of Table to be a row. The existing test counts four children under the document element, which holds because the new elements sit inside each Table. A new test should pin that every Column precedes the first Row, that there is one per header title, and the 72, 132 and 300 point results.

@@ -85,6 +85,40 @@
 			return row;
 		}
 
+		/// <summary>文字的显示宽度：ASCII 字符算 1，其他字符（汉字等）算 2</summary>
+		private static int TextUnits(string text)
+		{
+			int units = 0;
+			foreach (char c in text)
+			{
+				units += c < 128 ? 1 : 2;
+			}
+			return units;
+		}
+
+		/// <summary>按标题和各单位的编码、名称写每列的列宽（磅），必须在写第一行之前调用</summary>
+		private void ColumnWidths(XmlElement table, string[] header)
+		{
+			int[] units = new int[header.Length];
+			for (int i = 0; i < header.Length; i++)
+			{
+				units[i] = TextUnits(header[i]);
+			}
+			foreach (DataRow firm in firms.Rows)
+			{
+				units[0] = Math.Max(units[0], TextUnits(Convert.ToString(firm["ReportFirmCode"])));
+				units[1] = Math.Max(units[1], TextUnits(Convert.ToString(firm["ReportFirmName"])));
+			}
+			foreach (int unit in units)
+			{
+				// About 6 points per unit plus padding. At least 72 points leaves room for an
+				// amount; at most 300 keeps one long name from filling the screen.
+				int points = Math.Min(Math.Max(unit * 6 + 12, 72), 300);
+				XmlElement column = (XmlElement)table.AppendChild(workbook.CreateElement("Column", SS));
+				column.Attributes.Append(workbook.CreateAttribute("ss", "Width", SS)).Value = XmlConvert.ToString(points);
+			}
+		}
+
 		/// <summary>加上名为 invest、sell、trade 的三个附表，返回加过的 Excel XML</summary>
 		public XmlDocument AddAdditionalSheets(string invest, string sell, string trade)
 		{
@@ -102,6 +136,8 @@
 				{
 					header[i + 2] = columns[i, 1];
 				}
+				// The schema wants all Column elements before the first Row.
+				ColumnWidths(table, header);
 				Row(table, header);
 				// Firm rows hold only the code and the name; the value cells are not written.
 				foreach (DataRow firm in firms.Rows)
